The digester sheet works out how much gas each boiler burns, but never how much gas the digestion itself yields, even though a volatile solids reduction already gets its default of 50 there. A designer has to leave the program to learn whether the plant can heat itself. The sheet should give the daily solids destroyed and the biogas produced, from a volatile share and a specific yield the user can adjust. For heated digesters it should also show how much of the boilers' peak demand that gas covers. Existing results must not change.

The calculation already has one side of the gas balance. In the heating block it takes the daily peak heat, spreads it over 24 hours at 0.8 efficiency, splits it over the boilers and divides by pciGas, which gives Qgas, the gas each boiler burns in an hour. Nothing next to it says where that gas comes from. In an anaerobic digester the obvious source is the sludge, so the first question a designer asks on seeing a boiler demand is whether the digester can meet it.

Most of what the other side needs is already at hand. Qfs is the sludge load in kg SST per day, as the load factor Qfs / VminR shows, and percSSV is set to 50 with the other defaults. A reduction of volatile solids is exactly what gas production is computed from. Two quantities are missing: what share of the sludge is volatile, and how many cubic metres of gas each destroyed kilogram releases. I add them as inputs, percSSVfs and ProdSpecGas, because both vary with the sludge and a fixed number would be wrong for many plants.

For defaults I choose 70 percent volatile and 0.9 mc per kg of SSV destroyed. Both are ordinary textbook figures for municipal sludge, and the property descriptions state them along with a usual range for the yield, so the user can see they are starting points. They are written beside percSSV in the defaults step and so behave like it: a change of digester type puts them back, just as it puts the reduction back to 50.

The formula is a plain product. With Qfs at 1000, a 70 percent volatile share and a 50 percent reduction, 350 kg of volatile solids are destroyed per day, and at 0.9 that makes 315 mc of biogas per day. Under the present lines the same inputs yield a load factor and a boiler demand but no production figure at all. If the user lowers the reduction to 40, the new outputs become 280 kg and 252 mc per day, so percSSV now has an effect the user can see on the sheet.

The comparison with the boilers needs care over units. Qgas is per hour and per boiler, while production is per day for the whole plant, so I multiply Qgas by 24 and by numCaldaie before dividing. Taking a peak heat of 1,077,760 kcal/d, one boiler and a pciGas of 5400, the boiler power is about 56,133 kcal/h and Qgas about 10.4 mc/h, which is roughly 249.5 mc per day. Against 315 mc produced, coverage is about 126 percent; with the reduction at 40 it falls to about 101 percent. Going from one boiler to two halves Qgas and doubles the multiplier, so neither the total nor the coverage moves, which is right because the heat demand is the same.

I show the total boiler consumption as a separate output as well as the percentage. Without it the user would have to multiply the hourly figure by hand to understand where the percentage comes from. I use the local Qgas value just computed and do not read it back from the store, so the figure cannot lag behind the heating calculation that precedes it.

An alternative is to compare heat with heat, multiplying the biogas by pciGas and the boiler efficiency and dividing by QdcTot. When the same pciGas applies to both sides it cancels and the answer is identical, and comparing volumes avoids repeating the 0.8. The condition is that pciGas describes the digester's own gas. If someone enters the value of a bought-in fuel, the two volumes are no longer comparable, so the description of the coverage figure says this.

Another option is a new pass or fail line among the checks. I prefer not to add one: a digester that covers only part of its peak demand is still a valid design with supplementary fuel, and a failed check would suggest a mistake. A percentage tells the designer more and does not pass judgement.

The elements that already exist matter too. One saved without the two new inputs will probably read them as 0, and the sheet would then report no gas for a working digester. The heating block already replaces a zero pciGas with 5400, and I follow that habit in the main calculation: a zero share becomes 70 and a zero yield becomes 0.9, both stored. The cost is that a user cannot keep a literal zero in either field, which has no useful meaning there. I leave a zero percSSV alone, since it is an existing input and zero reduction really does mean zero gas.

Production does not depend on heating, so it is computed before the heating block and shown for both types. The boiler total and the coverage make sense only when the digester is heated, so they join the list hidden when Riscaldato() is false. After a switch to single stage the last values stay in the store but are not shown. The comment saying that the single-stage list leaves only sizing fields stops being true, so it has to mention gas production. Coverage is set to 0 when the boilers need no gas, which avoids a meaningless division.

The new lines write only to names of their own, so volumes, powers, boiler figures and checks come out as before. The plant code that selects a type and asks for "@default" keeps working and simply receives the new values too. One thing still to check is whether the edit templates list their fields explicitly; if they do, the new ones need adding there, though the property grid should probably pick them up from their attributes.

A test should pin the 350 and 315 figures for a load of 1000, the drop to 252 at a reduction of 40, and the coverage staying put between one and two boilers. It should also confirm that zeros in the two new inputs come back as 70 and 0.9, that a zero reduction gives zero gas, and that the boiler total and coverage are hidden for single stage while production stays visible.

@@ -182,14 +182,15 @@
             // Riscaldato
             if (!Riscaldato())
                 hide.AddRange(new string[] { "PerditeCalore", "Qdispersa", "Qdc", "QdcTotPunta",
-                                   "TsIn", "TsOut", "QdcScamb", "SupScamb"});
+                                   "TsIn", "TsOut", "QdcScamb", "SupScamb",
+                                   "QgasCaldaie", "CopGas"});
 
             // Doppio stadio
             if (!DoppioStadio())
                 hide.AddRange(new string[] { "VSec", "PercVol2", "VminSec", "VminRSec", "nVascheSec",                                 "Dsec", "SupSec", "HminSec", "HSec","numCaldaie","PWCaldaia","pciGas","QGas","TipoAgitazione","PotSpecPV","etaMR","Pass","Pinst","tmedioP","Etot","Verifica3" });
 
             // The single-stage list also hides TipoAgitazione and every agitation, boiler and
-            // consumption output, leaving only sizing fields for that type.
+            // consumption output, leaving the sizing and gas production fields for that type.
             return hide.ToArray();
         }
 
@@ -261,6 +262,10 @@
                 // The tank geometry defaults reset any diameters and tank counts the user had
                 // entered earlier.
                 percSSV = 50;
+                // Gas production defaults: 70 % of the sludge solids are volatile and each kg of
+                // volatile solids destroyed gives 0.9 m3 of biogas.
+                percSSVfs = 70;
+                ProdSpecGas = 0.9;
                 nVaschePrim = 1;
                 Dprim = 12;
                 // SupPrim is written with setVar because the property is read-only; it must exist
@@ -365,6 +370,19 @@
                 // day. Verifica2 tests it against limiti.rangeFcvsst.
                 setVar("Fcvss", Qfs / VminR);
 
+                // A zero volatile share or specific yield, as in an element stored without these
+                // inputs, is replaced with the defaults. A zero percSSV is kept: it means no gas.
+                if (percSSVfs == 0)
+                    percSSVfs = 70;
+                if (ProdSpecGas == 0)
+                    ProdSpecGas = 0.9;
+                // Volatile solids destroyed and the biogas they release. Example: 1000 kg SST/d *
+                // 70 % * 50 % = 350 kg SSV/d, *0.9 = 315 m3/d.
+                double SSVrid = Qfs * percSSVfs / 100 * percSSV / 100;
+                setVar("SSVrid", SSVrid);
+                double QBiogas = SSVrid * ProdSpecGas;
+                setVar("QBiogas", QBiogas);
+
                 // The branch is chosen with Contains("pompa"), while getHideProperties compares
                 // with the first list entry; both pick the screw pump for the standard value.
                 if (TipoAgitazione.Contains("pompa"))
@@ -431,6 +449,16 @@
                     setVar("PWCaldaia", PwCaldaia);
                     double Qgas = PwCaldaia / pciGas; 
                     setVar("Qgas", Qgas);
+
+                    // Qgas is per hour and per boiler, so the daily need of the plant is Qgas * 24
+                    // * numCaldaie: 10.4 m3/h is about 249.5 m3/d, and 315 m3/d of biogas covers
+                    // about 126 % of it.
+                    double QgasCaldaie = Qgas * 24 * numCaldaie;
+                    setVar("QgasCaldaie", QgasCaldaie);
+                    double CopGas = 0;
+                    if (QgasCaldaie > 0)
+                        CopGas = QBiogas / QgasCaldaie * 100;
+                    setVar("CopGas", CopGas);
                 }
  
                 // Verifica1 passes when the built primary volume reaches the required one (1092.5
@@ -720,6 +748,41 @@
         #endregion
 
         //***************************************************************************************
+        // Produzione gas
+
+        #region Produzione gas
+
+            /// <summary>
+            /// Volatile share of the sludge solids; recalc stores 70 when it is 0.
+            /// </summary>
+            [DisplayName("SSV nel fango di supero %"), Category("N) Produzione gas"), Description("Frazione volatile del fango di supero in % di SST. Valore tipico 70%"), TypeConverter(typeof(selneNorDoubleConverter))]
+            public double percSSVfs { get { return getVarD("percSSVfs"); } set { setVar("percSSVfs", value); } }
+
+            /// <summary>
+            /// Biogas released per kg of volatile solids destroyed; recalc stores 0.9 when it is 0.
+            /// </summary>
+            [DisplayName("Produzione specifica di gas"), Category("N) Produzione gas"), Description("Produzione specifica di biogas [mc/kg SSV ridotti]. Valore tipico 0.9, in genere tra 0.75 e 1.1"), TypeConverter(typeof(selneNorDoubleConverter))]
+            public double ProdSpecGas { get { return getVarD("ProdSpecGas"); } set { setVar("ProdSpecGas", value); } }
+
+            [DisplayName("SSV ridotti"), Category("N) Produzione gas"), Description("Solidi sospesi volatili ridotti nella digestione [kg SSV/d]"), TypeConverter(typeof(selneNorDoubleConverter))]
+            public double SSVrid { get { return getVarD("SSVrid"); } }
+
+            [DisplayName("Produzione di biogas"), Category("N) Produzione gas"), Description("Produzione giornaliera di biogas [mc/d]"), TypeConverter(typeof(selneNorDoubleConverter))]
+            public double QBiogas { get { return getVarD("QBiogas"); } }
+
+            [DisplayName("Consumo di gas delle caldaie"), Category("N) Produzione gas"), Description("Consumo giornaliero di gas di tutte le caldaie alla punta [mc/d]"), TypeConverter(typeof(selneNorDoubleConverter))]
+            public double QgasCaldaie { get { return getVarD("QgasCaldaie"); } }
+
+            /// <summary>
+            /// Compares two gas volumes, so it holds only while pciGas is the heating value of the
+            /// digester's own biogas.
+            /// </summary>
+            [DisplayName("Copertura del fabbisogno %"), Category("N) Produzione gas"), Description("Quota del consumo delle caldaie alla punta coperta dal biogas prodotto in %. Valida se il potere calorifero indicato è quello del biogas"), TypeConverter(typeof(selneNorDoubleConverter))]
+            public double CopGas { get { return getVarD("CopGas"); } }
+
+        #endregion
+
+        //***************************************************************************************
         // Verifiche
 
         #region V) Verifiche
